When something this plugin depends on is missing or fails, the log is too quiet or too vague to diagnose. A spawn card path that does not load gives only a bare "not found" line with no cause. A missing Halcyonite body, or shrine fields that cannot be found, silently disables the buff. A missing shrine Start method makes the patch call fail with an unhelpful exception. A failed shrine placement is logged at info level without saying which stage it was on. Each failure should produce a clear warning or error that names what failed, why, and what stops working as a result.

The plugin has several ways to fail quietly. Each one turns off part of its behaviour without telling the user which part or why. I want each of these points to report what it tried, what went wrong, and what the consequence is. The logic that decides whether to spawn or buff should not change.

First, the spawn card load. The Completed handler copies h.Result into shrineCard and logs "Shrine spawn card not found" when that is null. The handle already carries an OperationException with the actual cause, and that is discarded. The message also does not say that the stage guarantee is now off for the whole session. I will check h.OperationException first and, if it is set, log the path, h.Status, the exception message and the consequence, then return. A null result after a clean load still reaches the old check, now extended with a pointer to the [Spawn] SpawnCardPath setting. Take a mistyped path such as "RoR2/DLC2/iscShrineHalcyonit.asset". Today it gives one line naming only the path. With the change it gives the status and the load exception's message, which is probably an invalid-key error. I am checking the exception rather than comparing Status to an enum so that no new import is needed.

Second, the body lookup. BodyCatalog.FindBodyIndex returns BodyIndex.None when "HalcyoniteBody" does not exist. In that case the bodyIndex comparison in BuffWhenReady never matches and nothing is ever buffed, with no explanation. A single warning in the onLoad callback is enough. It runs once, so there is no spam.

Third, the Harmony patch. AccessTools.Method returns null if Start is not found, and Harmony then rejects the null original by throwing out of Awake. This is the last statement in Awake, so nothing else is lost, but the log shows a Harmony-internal exception and not "the shrine method is gone". I will check for null and log an error that says the buff is unavailable. I will also wrap the Patch call in a try/catch so a patching failure is reported in the same terms. Nothing follows in Awake, so returning early is safe.

Fourth, the shrine fields. ShrineStartPostfix reads "combatDirector" and "activationDirector" through AccessTools.Field(...)?.GetValue(...) as CombatDirector. If a field is absent, or has some other type, the result is null, Hook skips it, and that director's spawns are never buffed. I will move the lookup into a small helper that warns when the field is missing or is not a CombatDirector, and returns null in both cases. Hook keeps its null checks, so a null value in a present field still passes through silently as it does today. That case is normal for a director that is not set up yet. The comment about null being passed stays true, and I will extend it to mention the logging. This warning can repeat once per shrine, which seems acceptable because shrines are rare.

Fifth, placement. When TrySpawnObject returns null, the code logs "Failed to place Shrine of Halcyon." at info level. That is a guarantee the user asked for not being met, so it should be a warning. It should also name the stage using scene.cachedName and the stage clear count, since both are already in scope. For example, on stage 2 (clearCount 1) with a failed placement, today's line says only that placement failed. The new line names the scene and clear count 1, and says the stage is skipped. The success path keeps its exact info text. The generic catch now prefixes the exception with what was being attempted.

I considered wrapping the buff coroutine in its own error handling too. But C# iterators cannot yield inside a try that has a catch, and the coroutine already checks each object before using it, so I am leaving it alone. None of the config entries, their defaults or their keys change. Callers that create the plugin and set ApplyOnLoops, GildedOnly and BuffEnabled see no difference.

A test should pin down three things. A missing field name produces a warning and a null director, without throwing. A field with the wrong type produces the type-mismatch warning. A null placement logs at warning level with the scene name and clear count, while a successful placement still logs the unchanged info text.

@@ -76,27 +76,48 @@
 
             // Load the shrine spawn card.
             var handle = Addressables.LoadAssetAsync<InteractableSpawnCard>(SpawnCardPath.Value);
-            // If the path does not resolve, the error is logged and the guarantee never runs for
-            // this session.
+            // If the load fails or the path does not resolve, the cause is logged and the
+            // guarantee never runs for this session.
             handle.Completed += h =>
             {
+                if (h.OperationException != null)
+                {
+                    Log.LogError($"Failed to load shrine spawn card '{SpawnCardPath.Value}' (status {h.Status}): " +
+                                 h.OperationException.Message + ". Stage guarantees are disabled for this session.");
+                    return;
+                }
                 shrineCard = h.Result;
-                if (!shrineCard) Log.LogError("Shrine spawn card not found: " + SpawnCardPath.Value);
+                if (!shrineCard) Log.LogError("Shrine spawn card not found: " + SpawnCardPath.Value +
+                    ". Check [Spawn] SpawnCardPath; stage guarantees are disabled for this session.");
             };
 
             RoR2Application.onLoad += () =>
             {
                 halcyoniteBodyIndex = BodyCatalog.FindBodyIndex("HalcyoniteBody");
+                if (halcyoniteBodyIndex == BodyIndex.None)
+                    Log.LogWarning("Body 'HalcyoniteBody' not found in BodyCatalog; shrine Halcyonites will not be buffed.");
             };
 
             // Guarantee logic: after the stage is populated.
             SceneDirector.onPostPopulateSceneServer += OnPostPopulateScene;
 
             // Hook spawned shrine monsters to buff them.
-            var harmony = new Harmony("custom.GuaranteedHalcyonShrine");
-            harmony.Patch(
-                AccessTools.Method(typeof(HalcyoniteShrineInteractable), "Start"),
-                postfix: new HarmonyMethod(typeof(GuaranteedHalcyonShrinePlugin), nameof(ShrineStartPostfix)));
+            var shrineStart = AccessTools.Method(typeof(HalcyoniteShrineInteractable), "Start");
+            if (shrineStart == null)
+            {
+                Log.LogError("HalcyoniteShrineInteractable.Start not found; shrine Halcyonites will not be buffed.");
+                return;
+            }
+            try
+            {
+                var harmony = new Harmony("custom.GuaranteedHalcyonShrine");
+                harmony.Patch(shrineStart,
+                    postfix: new HarmonyMethod(typeof(GuaranteedHalcyonShrinePlugin), nameof(ShrineStartPostfix)));
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Failed to patch HalcyoniteShrineInteractable.Start; shrine Halcyonites will not be buffed. " + e);
+            }
         }
 
         private static void OnPostPopulateScene(SceneDirector director)
@@ -131,13 +152,17 @@
                 // A random placement driven by the stage RNG can fail, and in that case the shrine
                 // is skipped for this stage with only a log line.
                 var spawned = DirectorCore.instance.TrySpawnObject(spawn);
-                Log.LogInfo(spawned ? "Spawned guaranteed Shrine of Halcyon." : "Failed to place Shrine of Halcyon.");
+                if (spawned)
+                    Log.LogInfo("Spawned guaranteed Shrine of Halcyon.");
+                else
+                    Log.LogWarning($"Failed to place guaranteed Shrine of Halcyon on stage '{scene.cachedName}' " +
+                                   $"(stage clear count {clearCount}); skipping this stage.");
             }
             catch (Exception e)
             {
                 // The exception is logged here so it does not escape into the scene director's
                 // event.
-                Log.LogError(e);
+                Log.LogError("Error while placing the guaranteed Shrine of Halcyon: " + e);
             }
         }
 
@@ -145,10 +170,26 @@
         {
             if (!NetworkServer.active || !__instance) return;
             // The shrine's CombatDirector fires onSpawnedServer with the spawned master.
-            Hook(AccessTools.Field(typeof(HalcyoniteShrineInteractable), "combatDirector")?.GetValue(__instance) as CombatDirector);
+            Hook(ReadDirector(__instance, "combatDirector"));
             // Both fields are read by name through reflection, and if a field or its value is
-            // missing, null is passed and Hook ignores it.
-            Hook(AccessTools.Field(typeof(HalcyoniteShrineInteractable), "activationDirector")?.GetValue(__instance) as CombatDirector);
+            // missing, null is passed and Hook ignores it; a missing or mistyped field is logged.
+            Hook(ReadDirector(__instance, "activationDirector"));
+        }
+
+        private static CombatDirector ReadDirector(HalcyoniteShrineInteractable shrine, string fieldName)
+        {
+            var field = AccessTools.Field(typeof(HalcyoniteShrineInteractable), fieldName);
+            if (field == null)
+            {
+                Log.LogWarning($"HalcyoniteShrineInteractable has no field '{fieldName}'; monsters from that director will not be buffed.");
+                return null;
+            }
+            if (!typeof(CombatDirector).IsAssignableFrom(field.FieldType))
+            {
+                Log.LogWarning($"HalcyoniteShrineInteractable.{fieldName} is a {field.FieldType.Name}, not a CombatDirector; monsters from it will not be buffed.");
+                return null;
+            }
+            return field.GetValue(shrine) as CombatDirector;
         }
 
         private static void Hook(CombatDirector director)
